Cancelling a procurement contract registers a timestamp receipt before the notification has gathered its data. If the award, reply analysis, procedure request, supplier company or contract notice turns out to be missing, RaiseEvent fails and leaves a receipt for an event that was never raised. It also names only the first missing record.

No receipt should be requested until all event data is available. Every related record found missing should be reported together in one ElmeLorException with code "1006", including a missing contract notice, which throws EventException today. It should also be possible to call RaiseEvent again on the same instance.

RaiseEvent currently hashes the contract, calls EventHelper.GetTimeStampReference, and only afterwards fills Parameters from the thirteen getters. The getters are where the related records get loaded, because the Award, ProcedureRequest, SupplierCompany, ReplyAnalysis and ContractNotice properties fetch on first access and throw when nothing comes back. So the step most likely to fail runs after the step that has an effect outside this object.

The consequence is a receipt without an event. The timestamp request passes requestNewReceipt: true and required: true, so each attempt asks for a new receipt for the ProcurementContract document. If a getter then throws, the method stops before the event engine is reached. The business transaction raises the event whenever NeedProcessEvent returns true, and nothing in that call checks the other records first.

The second weakness is the reporting. Each property throws as soon as its own lookup comes back empty, so one attempt reveals one missing record. Whoever repairs the data has to try again to learn about the next one, and under the present order each of those attempts requests another receipt.

Take a contract with unique identifier PC1, reply identifier RP1 and an award that points to request RQ1, where both the reply analysis and the contract notice are missing. Today the receipt is requested first and seven parameters are added, from Buyer.Name to ProcedureRequest.Description. Then the getter behind Reply.Reference, which probably reads ReplyAnalysis, throws "Could not load reply analysis with unique identifier 'RP1' of procurement contract with unique identifier 'PC1'". The message says nothing about the notice. Once the reply analysis is restored, a new notification requests a second receipt and then fails on the notice for RQ1.

With the new order, the same contract fails before EventHelper is called at all. The ElmeLorException carries two lines: the same reply analysis text as before, followed by "Could not load contract notice with request unique identifier 'RQ1'". Parameters is still empty at that point, and one repair covers both gaps. If only the award is missing, the message is exactly the one the Award property produces today.

I move the timestamp request rather than the hashing. The hash, document reference, description and provider name are still computed directly after InitFields. The getters and lookups touch the contract's related objects, and reading those could probably load more of the object graph and change what gets serialized. Hashing first keeps the hashed content independent of that, so the value sent to the timestamp service is computed at the same moment as now.

For the check itself I add a virtual LoadRelatedData to the base class, which returns a list of messages and by default returns an empty one. The base class already owns the sequence while the derived class supplies the values, so this follows the existing split. A subclass that derives directly from the generated base and has no lookups passes the check without any change.

An alternative is to read each property inside a try block and collect the exceptions. I reject that because a missing award would surface again through ProcedureRequest and ContractNotice, and each access would repeat the failed award lookup, since a failed load is not cached. Instead, every lookup moves into a Load method that returns null on success or the message on failure. The properties then call the same method and throw if it returns a message, so each text exists in one place and the properties still protect any getter that uses them.

The award needs special treatment because the procedure request and the contract notice are both found through Award.RequestUniqueIdentifier. If the award is missing, those two cannot be looked up at all, so LoadRelatedData skips them and reports only what it knows. The supplier company and the reply analysis depend on the contract itself, so they are checked in either case. The order is award, request, supplier, reply, notice, which is the order in which the getters probably trigger the lookups today.

The contract notice is the odd one out, because it throws EventException while the other four lookups throw ElmeLorException with "1006". A combined report needs a single type, and keeping EventException only when the notice alone is missing would make the type depend on how many records are absent. I therefore use ElmeLorException throughout. It is a visible change, and any handler that catches EventException specifically for this case still has to be checked.

Moving the timestamp request creates a trap with Parameters. Today, if GetTimeStampReference throws, Parameters has not been filled yet, so a second attempt on the same instance gets past that point. After the move the dictionary is already full when the timestamp request fails, and Dictionary.Add would reject "Buyer.Name" on the retry. Assigning through the indexer avoids this.

I prefer the indexer to clearing or replacing Parameters, because the property is protected and a subclass may put its own entries there in InitFields or its constructor. Those entries survive, and only the thirteen known keys are overwritten. The other effect is that a second call after a successful one raises the event again, where today it requests another receipt and then throws on the duplicate key. The check in front of the call still decides whether RaiseEvent runs at all.

Some limits remain. If a repository or service call itself throws, that exception leaves LoadRelatedData unchanged and hides any misses collected so far, but it still happens before the receipt is requested. A failure in EventEngine.RaiseEvent can still leave a receipt behind, because the engine needs the reference as an argument. A further subclass that overrides a getter to avoid one of the five records will now be stopped if that record is missing, and it can override LoadRelatedData to narrow the check.

Tests should pin the order first: a subclass whose LoadRelatedData returns messages must see an ElmeLorException with those messages joined by line breaks, and none of its parameter getters may run. A getter that throws must likewise prevent the timestamp request, although observing that probably needs a seam around the static EventHelper call. For the concrete class, the useful cases are a missing award, which gives no message about the request or the notice, and the RP1 and RQ1 example, which gives both lines. A repeated call on one instance should finish without a duplicate key error. Several comments describe the old sequence or loading on first use, so they have to change as well.

@@ -1,11 +1,12 @@
 /*
  * Builds and raises the cancel-procurement-contract notification event for a
  * CancelProcurementContractBusinessTransaction. RaiseEvent first hashes the contract's timestamp
- * data and registers it with EventHelper to get a timestamp reference. It then fills Parameters
- * from overridable getters and hands the parameters and that reference to EventEngine.RaiseEvent.
+ * data, then loads the related data and fills Parameters from overridable getters. Only when all of
+ * that has succeeded does it register the hash with EventHelper to get a timestamp reference, and
+ * hand the parameters and that reference to EventEngine.RaiseEvent.
  * The base class fixes the sequence; the derived CancelProcurementContractEventNotification
- * supplies the values. It loads the award, reply analysis, procedure request, supplier company and
- * contract notice lazily and caches each one on first use.
+ * supplies the values. It loads and caches the award, reply analysis, procedure request, supplier
+ * company and contract notice, and reports all the missing ones together.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,8 @@
         /// </summary>
         public CancelProcurementContractEventNotificationGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, CancelProcurementContractBusinessTransaction bt)
         {
-            // Parameters starts empty for each instance; RaiseEvent adds to it with
-            // Dictionary.Add, which throws on an existing key, so a second RaiseEvent on the same
-            // instance fails unless Parameters is replaced first.
+            // Parameters starts empty for each instance; RaiseEvent assigns its entries by key, so
+            // a second RaiseEvent on the same instance overwrites the values of the first.
             this.Parameters = new Dictionary<string, object>();
             this._appInfo = applicationInfo;
             this._sessInfo = sessionInfo;
@@ -131,10 +131,10 @@
         #region Public methods
 
         /// <summary>
-        /// The order matters: InitFields runs first so overrides can prepare state, the timestamp
-        /// is registered before any parameter is gathered, and the event is raised last. An
-        /// exception from any getter stops the method before the event engine runs, leaving
-        /// Parameters partly filled.
+        /// The order matters: InitFields runs first so overrides can prepare state, the contract is
+        /// hashed before any related data is touched, and the timestamp is registered only after
+        /// the related data and all parameters are gathered. An exception from LoadRelatedData or
+        /// from any getter therefore leaves no timestamp receipt without an event.
         /// </summary>
         public virtual void RaiseEvent()
         {
@@ -146,6 +146,29 @@
             string docidentifier = GetTimeStampDocReference();
             string docdescription = GetTimeStampDocDescription();
             string providerName = GetProviderName();
+
+            // All missing records are reported in one exception, one message per line.
+            IList<string> missingDataMessages = LoadRelatedData();
+            if (missingDataMessages.Count > 0)
+            {
+                throw new ElmeLorException(string.Join(Environment.NewLine, missingDataMessages), "1006");
+            }
+
+            // Keys are the names the event engine receives; each value comes from a getter called
+            // in this order. Assigning by key lets a failed call be repeated on this instance.
+            Parameters["Buyer.Name"] = getBuyerName();
+            Parameters["Submission.User"] = getSubmissionUser();
+            Parameters["Request.Reference"] = getRequestReference();
+            Parameters["Award.Reference"] = getAwardReference();
+            Parameters["Award.Date"] = getAwardDate();
+            Parameters["Award.DateLongFormat"] = getAwardDateLongFormat();
+            Parameters["ProcedureRequest.Description"] = getProcedureRequestDescription();
+            Parameters["Reply.Reference"] = getReplyReference();
+            Parameters["Supplier.Name"] = getSupplierName();
+            Parameters["Marketplace"] = getMarketplace();
+            Parameters["Market"] = getMarket();
+            Parameters["Language"] = getLanguage();
+            Parameters["SuplierCompanyCode"] = getSuplierCompanyCode();
 
             // Asks for a new, required receipt for a ProcurementContract document with the Created
             // receipt event; the returned reference is kept for the raise call below.
@@ -167,22 +190,6 @@
                                                                             scope: null,
                                                                             required: true,
                                                                             expectedReceiverIdentifier: null);
-
-            // Keys are the names the event engine receives; each value comes from a getter called
-            // in this order, so lazy loads in the subclass happen in this sequence too.
-            Parameters.Add("Buyer.Name", getBuyerName());
-            Parameters.Add("Submission.User", getSubmissionUser());
-            Parameters.Add("Request.Reference", getRequestReference());
-            Parameters.Add("Award.Reference", getAwardReference());
-            Parameters.Add("Award.Date", getAwardDate());
-            Parameters.Add("Award.DateLongFormat", getAwardDateLongFormat());
-            Parameters.Add("ProcedureRequest.Description", getProcedureRequestDescription());
-            Parameters.Add("Reply.Reference", getReplyReference());
-            Parameters.Add("Supplier.Name", getSupplierName());
-            Parameters.Add("Marketplace", getMarketplace());
-            Parameters.Add("Market", getMarket());
-            Parameters.Add("Language", getLanguage());
-            Parameters.Add("SuplierCompanyCode", getSuplierCompanyCode());
             
 
             // Passes the event name, the transaction's type name, user and company codes, the
@@ -201,6 +208,16 @@
         }
 
         /// <summary>
+        /// Loads the data the getters depend on and returns one message per missing record.
+        /// RaiseEvent stops before the timestamp request when the list is not empty. The base has
+        /// nothing to load and returns an empty list.
+        /// </summary>
+        protected virtual IList<string> LoadRelatedData()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns true in the base; RaiseEvent does not call it, so the caller decides whether to
         /// check it.
         /// </summary>
@@ -307,9 +324,9 @@
     }
 
     /// <summary>
-    /// Fills the event from the contract saved by the transaction. Related entities are fetched on
-    /// first access through repositories or service calls and cached in the private fields below,
-    /// so each lookup runs at most once per instance.
+    /// Fills the event from the contract saved by the transaction. Related entities are fetched by
+    /// LoadRelatedData through repositories or service calls and cached in the private fields
+    /// below, so the getters that run afterwards share the loaded instances.
     /// </summary>
     public class CancelProcurementContractEventNotification : CancelProcurementContractEventNotificationGenerated
     {
@@ -326,8 +343,8 @@
         #region Private/Protected fields
 
         /// <summary>
-        /// Null until the matching property first loads it; a failed load throws instead of caching
-        /// null.
+        /// Null until the matching Load method finds the record; a miss is not remembered, so the
+        /// next call looks it up again.
         /// </summary>
         private Award _award;
         private ProcedureRequest _procedureRequest;
@@ -356,145 +373,188 @@
         {
             get
             {
-                // The repository lookup happens only on the first access; later calls return the
-                // cached award.
-                if (this._award == null)
+                ThrowIfMissing(this.LoadAward());
+                return this._award;
+            }
+        }
+
+        /// <summary>
+        /// Loads and caches the award. Like the other Load methods below, returns null when the
+        /// record is available and otherwise the message that describes what is missing.
+        /// </summary>
+        private string LoadAward()
+        {
+            if (this._award == null)
+            {
+                // Keyed by the contract's award identifier, which NeedProcessEvent requires to
+                // be non-blank.
+                this._award = Award.Repository.GetByUniqueIdentifier(ProcurementContract.AwardUniqueIdentifier);
+            }
+
+            return this._award != null ? null : string.Format("Could not load award with unique identifier '{0}' of procurement contract with unique identifier '{1}'",
+                ProcurementContract.AwardUniqueIdentifier, ProcurementContract.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the related ReplyAnalysis.
+        /// </summary>
+        private ReplyAnalysis ReplyAnalysis
+        {
+            get
+            {
+                ThrowIfMissing(this.LoadReplyAnalysis());
+                return this._replyAnalysis;
+            }
+        }
+
+        private string LoadReplyAnalysis()
+        {
+            if (this._replyAnalysis == null)
+            {
+                // Keyed by the contract's reply identifier and cached after a successful load.
+                this._replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(ProcurementContract.ReplyUniqueIdentifier);
+            }
+
+            return this._replyAnalysis != null ? null : string.Format("Could not load reply analysis with unique identifier '{0}' of procurement contract with unique identifier '{1}'",
+                ProcurementContract.ReplyUniqueIdentifier, ProcurementContract.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the related ProcedureRequest.
+        /// </summary>
+        private ProcedureRequest ProcedureRequest
+        {
+            get
+            {
+                ThrowIfMissing(this.LoadProcedureRequest());
+                return this._procedureRequest;
+            }
+        }
+
+        private string LoadProcedureRequest()
+        {
+            if (this._procedureRequest == null)
+            {
+                // Depends on Award, which throws here if the award itself is missing.
+                this._procedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Award.RequestUniqueIdentifier);
+            }
+
+            return this._procedureRequest != null ? null : string.Format("Could not load procedure request with unique identifier '{0}' of award with unique identifier '{1}'",
+                Award.RequestUniqueIdentifier, Award.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets the company by code of the related ProcurementContract.
+        /// </summary>
+        private GetCompanyEventDataByCodeQueryResultSetDataContract SupplierCompany
+        {
+            get
+            {
+                // getAwardDate, getAwardDateLongFormat, getMarketplace and getLanguage all share
+                // this result.
+                ThrowIfMissing(this.LoadSupplierCompany());
+                return this._supplierCompany;
+            }
+        }
+
+        private string LoadSupplierCompany()
+        {
+            if (this._supplierCompany == null)
+            {
+                // The proxy is disposed when the using block ends, after QueryResult has been
+                // copied into the field.
+                using (CompaniesServiceClient proxy = new CompaniesServiceClient())
                 {
-                    // Keyed by the contract's award identifier, which NeedProcessEvent requires to
-                    // be non-blank.
-                    this._award = Award.Repository.GetByUniqueIdentifier(ProcurementContract.AwardUniqueIdentifier);
-
-                    // A missing award throws with both identifiers in the message rather than
-                    // letting a later member access fail with a NullReferenceException.
-                    if (this._award == null)
-                    {
-                        throw new ElmeLorException(string.Format("Could not load award with unique identifier '{0}' of procurement contract with unique identifier '{1}'",
-                            ProcurementContract.AwardUniqueIdentifier, ProcurementContract.UniqueIdentifier), "1006");
-                    }
+                    GetCompanyEventDataByCodeRequestMessage requestMessage = new GetCompanyEventDataByCodeRequestMessage(this.BT);
+                    // The supplier's owner code identifies the company; the same code is sent
+                    // as SuplierCompanyCode.
+                    requestMessage.CompanyCode = ProcurementContract.Supplier.Owner.Code;
+
+                    GetCompanyEventDataByCodeResponseMessage response = proxy.GetCompanyEventDataByCode(requestMessage);
+
+                    this._supplierCompany = response.QueryResult;
                 }
-
-                return this._award;
-            }
-        }
-
-
-        private ReplyAnalysis ReplyAnalysis
+            }
+
+            return this._supplierCompany != null ? null : string.Format("Could not load company with code '{0}' of procurement contract with unique identifier '{1}'",
+                ProcurementContract.Supplier.Owner.Code, ProcurementContract.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Gets contract with the related request unique identifier of the related ProcurementContract.
+        /// </summary>
+        private GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetDataContract ContractNotice
         {
             get
             {
-                if (this._replyAnalysis == null)
+                ThrowIfMissing(this.LoadContractNotice());
+                return this._contractNotice;
+            }
+        }
+
+        private string LoadContractNotice()
+        {
+            if (this._contractNotice == null)
+            {
+                using (TenderingServiceClient proxy = new TenderingServiceClient())
                 {
-                    // Keyed by the contract's reply identifier and cached after a successful load.
-                    this._replyAnalysis = ReplyAnalysis.Repository.GetByUniqueIdentifier(ProcurementContract.ReplyUniqueIdentifier);
-
-                    if (this._replyAnalysis == null)
-                    {
-                        throw new ElmeLorException(string.Format("Could not load reply analysis with unique identifier '{0}' of procurement contract with unique identifier '{1}'",
-                            ProcurementContract.ReplyUniqueIdentifier, ProcurementContract.UniqueIdentifier), "1006");
-                    }
+                    GetContractNoticeInfoRequestMessage requestMessage = new GetContractNoticeInfoRequestMessage(this.BT);
+                    // Looked up by the award's request identifier, so this also loads Award if
+                    // it is not yet cached.
+                    requestMessage.RequestUniqueIdentifier = this.Award.RequestUniqueIdentifier;
+
+                    GetContractNoticeInfoResponseMessage response = proxy.GetContractNoticeInfo(requestMessage);
+                    // FirstOrDefault() yields null on an empty list, so the null check below
+                    // catches both an empty list and a null first item.
+                    this._contractNotice = response.ContractNotice.Items.FirstOrDefault();
                 }
-
-                return this._replyAnalysis;
-            }
-        }
-
-        /// <summary>
-        /// Gets the related ProcedureRequest.
-        /// </summary>
-        private ProcedureRequest ProcedureRequest
-        {
-            get
-            {
-                if (this._procedureRequest == null)
-                {
-                    // Depends on Award, so the first access here may also load and cache the
-                    // award.
-                    this._procedureRequest = AlneDex.Entities.Marketplace.Tendering.ProcedureRequest.Repository.GetByUniqueIdentifier(this.Award.RequestUniqueIdentifier);
-
-                    if (this._procedureRequest == null)
-                    {
-                        throw new ElmeLorException(string.Format("Could not load procedure request with unique identifier '{0}' of award with unique identifier '{1}'",
-                            Award.RequestUniqueIdentifier, Award.UniqueIdentifier), "1006");
-                    }
-                }
-
-                return this._procedureRequest;
-            }
-        }
-
-        /// <summary>
-        /// Gets the company by code of the related ProcurementContract.
-        /// </summary>
-        private GetCompanyEventDataByCodeQueryResultSetDataContract SupplierCompany
-        {
-            get
-            {
-                // The companies service is called once per instance; getAwardDate,
-                // getAwardDateLongFormat, getMarketplace and getLanguage all share this result.
-                if (this._supplierCompany == null)
-                {
-
-                    // The proxy is disposed when the using block ends, after QueryResult has been
-                    // copied into the field.
-                    using (CompaniesServiceClient proxy = new CompaniesServiceClient())
-                    {
-                        GetCompanyEventDataByCodeRequestMessage requestMessage = new GetCompanyEventDataByCodeRequestMessage(this.BT);
-                        // The supplier's owner code identifies the company; the same code is sent
-                        // as SuplierCompanyCode.
-                        requestMessage.CompanyCode = ProcurementContract.Supplier.Owner.Code;
-
-                        GetCompanyEventDataByCodeResponseMessage response = proxy.GetCompanyEventDataByCode(requestMessage);
-
-                        this._supplierCompany = response.QueryResult;
-                    }
-
-                    if (this._supplierCompany == null)
-                    {
-                        throw new ElmeLorException(string.Format("Could not load company with code '{0}' of procurement contract with unique identifier '{1}'",
-                            ProcurementContract.Supplier.Owner.Code, ProcurementContract.UniqueIdentifier), "1006");
-                    }
-                }
-
-                return this._supplierCompany;
-            }
-        }
-
-        /// <summary>
-        /// Gets contract with the related request unique identifier of the related ProcurementContract.
-        /// </summary>
-        private GetContractByRequestUniqueIdentifierForEventNotificationQueryResultSetDataContract ContractNotice
-        {
-            get
-            {
-                if (this._contractNotice == null)
-                {
-                    using (TenderingServiceClient proxy = new TenderingServiceClient())
-                    {
-                        GetContractNoticeInfoRequestMessage requestMessage = new GetContractNoticeInfoRequestMessage(this.BT);
-                        // Looked up by the award's request identifier, so this also loads Award if
-                        // it is not yet cached.
-                        requestMessage.RequestUniqueIdentifier = this.Award.RequestUniqueIdentifier;
-
-                        GetContractNoticeInfoResponseMessage response = proxy.GetContractNoticeInfo(requestMessage);
-                        // FirstOrDefault() yields null on an empty list, so the null check below
-                        // catches both an empty list and a null first item. This property throws
-                        // EventException, unlike the others, which throw ElmeLorException.
-                        this._contractNotice = response.ContractNotice.Items.FirstOrDefault();
-                    }
-
-                    if (this._contractNotice == null)
-                    {
-                        throw new EventException(string.Format("Could not load contract notice with request unique identifier '{0}'", Award.RequestUniqueIdentifier));
-                    }
-                }
-
-                return this._contractNotice;
+            }
+
+            return this._contractNotice != null ? null : string.Format("Could not load contract notice with request unique identifier '{0}'", Award.RequestUniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Turns the message of a Load method into an exception; null means nothing is missing.
+        /// </summary>
+        private static void ThrowIfMissing(string message)
+        {
+            if (message != null)
+            {
+                throw new ElmeLorException(message, "1006");
             }
         }
         #endregion
 
 
         #region Override methods
+
+        /// <summary>
+        /// Loads all five related records and returns the messages of those that are missing.
+        /// </summary>
+        protected override IList<string> LoadRelatedData()
+        {
+            List<string> messages = new List<string>();
+
+            string awardMessage = this.LoadAward();
+            messages.Add(awardMessage);
+
+            // The procedure request and the contract notice are found through the award, so
+            // without an award there is nothing to look them up by.
+            if (awardMessage == null)
+            {
+                messages.Add(this.LoadProcedureRequest());
+            }
+
+            messages.Add(this.LoadSupplierCompany());
+            messages.Add(this.LoadReplyAnalysis());
+
+            if (awardMessage == null)
+            {
+                messages.Add(this.LoadContractNotice());
+            }
+
+            return messages.Where(message => message != null).ToList();
+        }
 
         public override bool NeedProcessEvent()
         {
@@ -542,7 +602,7 @@
         }
 
         /// <summary>
-        /// Loads the award on first use and returns its submission user's display name.
+        /// Returns the display name of the award's submission user.
         /// </summary>
         protected override string getSubmissionUser()
         {
